The way each dynamic property type is stored is decided in two places. The storage kind is worked out from the type and precision. Then the comparison-value conversion tests the type again in its fallback branch, to tell real strings apart from wide decimals that are stored as text. The exception for a bad argument is also built twice with the same trailing arguments.

Adding or changing a value type means keeping these places in step by hand. I want one decision per type that covers both the persisted name and the conversion. Every result and message must stay exactly as it is now.

The class answers two questions for a dynamic property: what its persisted property name is, and what a comparison value must be turned into so that it matches the persisted value. Both questions start from `GetStorageKind`. It maps the actual type, plus the precision for the decimal family, to one of five enum members. `GetPropertyNameForQuery` then uses the member's `ToString()` as the name prefix. `ConvertComparisonValueToActualPersistedType` switches on the member to choose a conversion.

The weak spot is the `String` member, which stands for two different things. For `string` and `SpcfUniqueId` it means "store the text as it is". For `SpcfDecimal`, `SpcfItemizableDecimal` and `SpcfMoney` with a precision above `sMaxNumericPrecision` it means "store the number as text with exactly scale fraction digits". Both share the name prefix "String", but they convert differently.

The enum cannot say which of the two applies. So the `default` branch of the switch repeats the test `actualType == typeof(string) || actualType == typeof(SpcfUniqueId)`, which already appears in `GetStorageKind`. The type-to-storage mapping is therefore written twice. If a new text-stored type is added to `GetStorageKind` and the default branch is forgotten, values of that type would silently go through `ToDecimal` and fail at run time.

There is also smaller duplication. Both `throw new SpcfIllegalArgumentException(...)` sites pass the same `0, 0, SpcfArchitectureModuleEnum.DataAccess.Id` tail, each wrapped over two lines. Only the message differs.

I considered adding a sixth enum member for decimals stored as text. But the enum name is also the persisted name prefix through `kind.ToString()`. A new member such as `DecimalString` would produce "DecimalStringValue3" unless `GetPropertyNameForQuery` mapped it back to "String". That would bring back a special case, only in a different place.

The cleaner shape is to let the storage kind carry both of its facts. I will turn `StorageKind` into a small private sealed class with two fields. One is the name prefix. The other is a converter delegate, typed by a private `PersistedValueConverter` delegate that takes the non-null value and the scale. There are six static instances: `Boolean`, `Long`, `Double`, `Decimal`, `Text` and `DecimalText`. The last two both have the prefix "String". `Text` converts with `ToString()`, and `DecimalText` converts with `ToDecimalText(ToDecimal(value), scale)`. The type test then happens only in `GetStorageKind`.

I use a self-declared delegate and named static methods rather than lambdas or `Func`. The file is written in an older style, with casts after `is` checks and no `var`. A delegate type and method-group conversions fit that style and do not depend on framework features the file does not already use. The nested class may reference the outer class's private static converter methods from its field initialisers. The converters' `Convert.ToBoolean` and similar calls still resolve to `System.Convert`, because the nested class's members are not in scope in the outer class.

The conversion entry point becomes a null check followed by one call to the kind's converter. The order matters and stays the same. A null value still returns null before `GetStorageKind` runs, so a null comparison value with an unsupported type still returns null instead of throwing. In `GetPropertyNameForQuery`, `GetStorageKind` still runs before the position check. An unsupported type with a negative position therefore still reports the type, not the position.

Each converter holds exactly the code of its former switch case:
- Long still sends `SpcfCalendar` through `TimeInMilliseconds` and everything else through `Convert.ToInt64`.
- Double still uses `Convert.ToDouble` for `IConvertible` values, and otherwise `Double.Parse` with `NumberStyles.Float`. It does not unwrap `SpcfItemizableDecimal`, just as today.
- Decimal still goes through `ToDecimal`, which does unwrap it.

Boxing is unchanged: the switch already returned these values as `object`. Callers in the basic dynamic property id pass type, value, precision and scale, or type, position, precision and prefix flag. Those signatures and results do not change, and neither does the persisted naming, so stored data and queries are unaffected.

Two examples with the present lines. Take `SpcfDecimal` with precision 20, scale 2 and value 1.5m. `GetStorageKind` gives `String`. The default branch tests the type again, finds it is not a string, and returns `ToDecimalText(1.5m, 2)`. `Decimal.Round(1.5m, 2)` equals 1.5m, so the result is "1.50". At position 3 the name is "StringValue3". Now take `string` with value "abc": the kind is `String`, the default branch matches, and the result is "abc".

With the new lines, the first case gives `DecimalText`, whose converter produces "1.50" and whose prefix produces "StringValue3". The second gives `Text`, producing "abc" and the same name form. With precision 18 the decimal case gives `Decimal`, returning 1.5m with the name "DecimalValue3", exactly as `precision <= sMaxNumericPrecision` did before.

The exception helper, `CreateIllegalArgumentException`, takes only the message and returns a new `SpcfIllegalArgumentException` built with 0, 0 and the DataAccess module id. The two call sites throw what it returns, so the message texts "Dynamic position … is not assigned" and "Type '…' is not a dynamic property value type" stay character for character. Returning the exception rather than throwing inside the helper keeps `throw` visible at each call site. That lets the compiler still see that `GetStorageKind` never falls off its end.

A test should pin the full table. Cover every supported type, and the decimal family at precisions 18 and 19. Assert both the name produced for a fixed position, with and without the native filter prefix, and the runtime type and value of the converted comparison value. Include the edge cases as well:
- a null value with an unsupported type, which returns null;
- a negative position with a supported type, which gives the position message;
- an unsupported type, which gives the type message;
- an `SpcfItemizableDecimal` compared as Decimal and as DecimalText, which both use the original value;
- a value with more fraction digits than the scale, such as 1.234m at scale 2, which must keep "1.234".

The class remarks still describe the mapping correctly, so they need no change. The old enum summary said that the name is also the start of the persisted property name. That fact now lives on the new `NamePrefix` property, and its documentation says so.

@@ -29,14 +29,46 @@
         private const string sNativeFilterPrefix = "P.";
 
         /// <summary>
-        /// How a value is persisted; the name is also the start of the persisted property name.
+        /// Converts a comparison value, never null, to the type it is persisted as.
         /// </summary>
-        private enum StorageKind {
-            Boolean,
-            Long,
-            Double,
-            Decimal,
-            String
+        /// <param name="value">Comparison value.</param>
+        /// <param name="scale">Scale constraint of the property.</param>
+        private delegate object PersistedValueConverter(object value, int scale);
+
+        /// <summary>
+        /// How a value is persisted: the start of the persisted property name and the conversion
+        /// of comparison values to the persisted type.
+        /// </summary>
+        private sealed class StorageKind {
+
+            internal static readonly StorageKind Boolean = new StorageKind("Boolean", ConvertToBoolean);
+            internal static readonly StorageKind Long = new StorageKind("Long", ConvertToLong);
+            internal static readonly StorageKind Double = new StorageKind("Double", ConvertToDouble);
+            internal static readonly StorageKind Decimal = new StorageKind("Decimal", ConvertToDecimal);
+            internal static readonly StorageKind Text = new StorageKind("String", ConvertToText);
+            internal static readonly StorageKind DecimalText = new StorageKind("String", ConvertToDecimalText);
+
+            private readonly string mNamePrefix;
+            private readonly PersistedValueConverter mConverter;
+
+            private StorageKind(string namePrefix, PersistedValueConverter converter) {
+                mNamePrefix = namePrefix;
+                mConverter = converter;
+            }
+
+            /// <summary>
+            /// Start of the persisted property name, e.g. "String" for "StringValue3".
+            /// </summary>
+            internal string NamePrefix {
+                get { return mNamePrefix; }
+            }
+
+            /// <summary>
+            /// Converts comparison values to the persisted type.
+            /// </summary>
+            internal PersistedValueConverter Converter {
+                get { return mConverter; }
+            }
         }
 
         /// <summary>
@@ -51,27 +83,7 @@
             if (value == null) {
                 return null;
             }
-            switch (GetStorageKind(actualType, precision)) {
-                case StorageKind.Boolean:
-                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                case StorageKind.Long:
-                    if (value is SpcfCalendar) {
-                        return ((SpcfCalendar)value).TimeInMilliseconds;
-                    }
-                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                case StorageKind.Double:
-                    if (value is IConvertible) {
-                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    }
-                    return Double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                case StorageKind.Decimal:
-                    return ToDecimal(value);
-                default:
-                    if (actualType == typeof(string) || actualType == typeof(SpcfUniqueId)) {
-                        return value.ToString();
-                    }
-                    return ToDecimalText(ToDecimal(value), scale);
-            }
+            return GetStorageKind(actualType, precision).Converter(value, scale);
         }
 
         /// <summary>
@@ -85,10 +97,9 @@
         public static string GetPropertyNameForQuery(Type actualType, int dynamicPosition, int precision, bool nativeFilterPrefix) {
             StorageKind kind = GetStorageKind(actualType, precision);
             if (dynamicPosition < 0) {
-                throw new SpcfIllegalArgumentException("Dynamic position " + dynamicPosition + " is not assigned", 0, 0,
-                                                       SpcfArchitectureModuleEnum.DataAccess.Id);
+                throw CreateIllegalArgumentException("Dynamic position " + dynamicPosition + " is not assigned");
             }
-            string name = kind.ToString() + "Value" + dynamicPosition.ToString(CultureInfo.InvariantCulture);
+            string name = kind.NamePrefix + "Value" + dynamicPosition.ToString(CultureInfo.InvariantCulture);
             return nativeFilterPrefix ? sNativeFilterPrefix + name : name;
         }
 
@@ -106,13 +117,42 @@
                 return StorageKind.Double;
             }
             if (actualType == typeof(SpcfDecimal) || actualType == typeof(SpcfItemizableDecimal) || actualType == typeof(SpcfMoney)) {
-                return precision <= sMaxNumericPrecision ? StorageKind.Decimal : StorageKind.String;
+                return precision <= sMaxNumericPrecision ? StorageKind.Decimal : StorageKind.DecimalText;
             }
             if (actualType == typeof(string) || actualType == typeof(SpcfUniqueId)) {
-                return StorageKind.String;
+                return StorageKind.Text;
             }
-            throw new SpcfIllegalArgumentException("Type '" + actualType + "' is not a dynamic property value type", 0, 0,
-                                                   SpcfArchitectureModuleEnum.DataAccess.Id);
+            throw CreateIllegalArgumentException("Type '" + actualType + "' is not a dynamic property value type");
+        }
+
+        private static object ConvertToBoolean(object value, int scale) {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToLong(object value, int scale) {
+            if (value is SpcfCalendar) {
+                return ((SpcfCalendar)value).TimeInMilliseconds;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToDouble(object value, int scale) {
+            if (value is IConvertible) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return Double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToDecimal(object value, int scale) {
+            return ToDecimal(value);
+        }
+
+        private static object ConvertToText(object value, int scale) {
+            return value.ToString();
+        }
+
+        private static object ConvertToDecimalText(object value, int scale) {
+            return ToDecimalText(ToDecimal(value), scale);
         }
 
         /// <summary>
@@ -139,5 +179,12 @@
             }
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Creates the exception thrown for an argument this class cannot map.
+        /// </summary>
+        private static SpcfIllegalArgumentException CreateIllegalArgumentException(string message) {
+            return new SpcfIllegalArgumentException(message, 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+        }
     }
 }
